A text-box control derived from this one cannot support a further kind of field. Any bwh that is not a bwp, bwq or bwr is rendered with a plain clj, and whatever values its own type adds never reach the model. Derived controls should be able to supply their own model and fill in those extra values, while every field rendered today keeps its current result.

The render model is picked by the runtime type of the bwh. bwp, bwq and bwr each have a model class of their own, and the final branch creates a clj for everything else. After the shared values are copied, a second run of type checks copies the fields of those same three subtypes. That run ends at bwr with no closing branch, so for any other type nothing further is copied before the model goes into the children. A derived control has no way in: the model is a local, and it is attached in the same method that creates it.

I want the opening to sit exactly where the present code gives up, which is the last branch of each chain. The first will ask an overridable method for the model, and the second will gain a final branch that calls an overridable method to fill it. Another route is to move both chains whole into virtual methods, but then an override could break the pairing between the three known types and their casts. Leaving those branches alone keeps that pairing out of reach. Overriding the entire rendering method is worse still, since a derived control would have to repeat all the shared copying just to change one model class.

One hook would not be enough. The model has to exist before Populate runs, and the shared values are written after that, so anything set at creation on a shared member could be overwritten. The second hook runs once all of that is done and just before the model is added, so what it writes is what the children receive. Both hooks get the form object as an argument, so a derived control needs no access to how it is stored here.

Take a plain bwh. Today it gets a clj and no extra copying; afterwards the default creation hook returns a new clj and the default fill hook does nothing, so the result is the same. Now take a new subtype of bwh with one value of its own. Today it also ends up as a clj and that value is dropped. With a derived control that returns its own clj subclass and copies the value, the child added is that subclass with the value set. An object that is a bwp, including anything derived from bwp, still matches the earlier branch and never reaches the hooks. An override must not return null, because the model is used straight away; I state that in the comment.

PrintRegion builds this control directly with a form object, context and page settings, and it needs no change. The header comment says that anything else gets a plain clj, which is now only the default, so I correct it. A test should pin that a plain bwh still yields a clj, that a derived control's model is the one added to the children, that values written by the fill hook survive, and that neither hook runs for bwp, bwq or bwr.

@@ -1,8 +1,8 @@
 /*
  * Builds the render model for a text-box style field, choosing the model class from the runtime
- * type of the bwh. bwp gets clk, bwq gets cll, bwr gets clm, and anything else gets a plain clj.
- * Shared settings come from Populate, then twenty-four bwh values, then the fields of the matching
- * subtype.
+ * type of the bwh. bwp gets clk, bwq gets cll, bwr gets clm, and anything else gets a plain clj
+ * unless a derived control supplies another model. Shared settings come from Populate, then
+ * twenty-four bwh values, then the fields of the matching subtype or those a derived control adds.
  */
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Text;
@@ -37,7 +37,7 @@
             }
             else
             {
-                pictureModel = new clj();
+                pictureModel = this.CreateOtherModel(this.textBox);
             }
 
             // ba is set before Populate; Populate does not write ba, so the value stays.
@@ -87,11 +87,29 @@
                 bwr buttonFormObj = (bwr)this.textBox;
                 ((clm)pictureModel).cz = buttonFormObj.a;
             }
+            else
+            {
+                this.ApplyOtherFields(this.textBox, pictureModel);
+            }
 
             model.Children.Add(pictureModel);
             this.fq_ = model;
         }
 
+        // Creates the model for a bwh that is not a bwp, bwq or bwr. An override must not return
+        // null. Shared settings are written to the model afterwards, so values that belong to the
+        // subtype should be set in ApplyOtherFields.
+        protected virtual clj CreateOtherModel(bwh formObj)
+        {
+            return new clj();
+        }
+
+        // Copies the fields of a bwh that is not a bwp, bwq or bwr. It runs after all shared
+        // settings are in place, with the model that CreateOtherModel returned.
+        protected virtual void ApplyOtherFields(bwh formObj, clj fieldModel)
+        {
+        }
+
         private readonly bwh textBox;
     }
 }
